Bringing a database up through the cotizacionesdetalle columns is slow and chatty: every column is its own step, and each step drops, saves and calls the upsql procedure again. An installation that is far behind repeats that cycle for every tag from v27 to v57.

Please offer a way to catch up in far fewer round trips: the m1 columns (v27 to v40) together, the m2 columns (v41 to v56) together, and the whole range through v57 in one call. Existing columns must still be skipped, the closing tag must match the last step covered, and the single-column methods must keep working unchanged.

The header describes the pattern exactly: one column per public method, and each method drops any procedure named upsql, builds a script with an existence check and an ALTER TABLE, hands it to GuardarSpNube and then passes the name to LlamarSpNube. That is three database operations for every column, and the operations share nothing from one column to the next.

For an installation that applies one tag at a time as versions come out, this costs little. It hurts the one that is behind. Tags v27 to v40 cover fourteen columns, so a database at v26 goes through fourteen drops, fourteen saves and fourteen calls, forty-two operations, only to finish the m1 columns. The class name and the Nube suffix on the helpers suggest a remote database, where each operation probably pays network latency.

None of those repetitions is needed by the SQL itself. A procedure body can hold many guarded ALTER TABLE statements one after another, and nothing in the added columns depends on another of them. The single-column shape is a convention for versioning, not a constraint of the database. So I want to keep the convention for ordinary upgrades and add a grouped route beside it.

I add three public methods whose names state the range they cover: GuardarSql6_06062024v27a40 for the m1 columns, GuardarSql6_06062024v41a56 for the m2 columns, and GuardarSql6_06062024v27a57, which runs those two and then the existing GuardarSql6_06062024v57. The naming stays close to the present names, so someone scanning the class by tag finds the grouped version where the range ends.

The first two only declare their list of columns and closing tag, and both delegate to a private GuardarColumnasCotd. That helper follows the same chain as the single steps, but puts one existence check and one ALTER per column between InicioSql and FinSql. Writing the script twice, once per group, would leave two copies of the same SQL template to keep aligned, and the only real difference between the groups is data.

An obvious alternative is a method that simply calls v27, v28 and so on in a row. It would be shorter, but it would only hide the loop from the caller: the same forty-two operations would still happen for the m1 group. The other tempting route is to rewrite every single-column method on top of the helper. That touches many working upgrade steps for no gain to anyone running them, so I leave them alone.

The closing tag matters. The v27 step passes "6-06062024v27" to FinSql and the v28 step passes "6-06062024v28", so each tag marks where the database has got to. I pass "6-06062024v40" for the first group and "6-06062024v56" for the second, which is the tag the last single step of each range carries. A new tag of my own would be wrong, because the version logic would probably not recognise it.

The intermediate tags are never passed on the grouped route. If FinSql only records the latest version, the end state is the same as after the single steps. If it also keeps a history of every tag, that history would jump from v26 to v40. I cannot settle this from the steps themselves, so what FinSql writes still has to be checked before the grouped methods are wired into the upgrade path.

Take a database at v26 with none of the m1 columns. At present, reaching v40 means the forty-two operations above, with upsql dropped and replaced each time. With GuardarSql6_06062024v27a40 it is one drop, one save and one call, and the script that runs contains fourteen checks and fourteen ALTER statements. For the whole range, thirty-one steps and ninety-three operations become three chains and nine operations.

Now take a database that stopped half way, with cotd_importeplanom1 and cotd_preciom1 already in place. The grouped script checks each column by its own name, so those two ALTERs are skipped and the other twelve run. This is why I put a check around every column instead of one check around a single ALTER with fourteen columns: a single check would either skip missing columns or fail on a duplicate. Running the group again later adds nothing.

Failure keeps the same meaning. If BorrarSpNube returns false, no script is built; if GuardarSpNube returns false, LlamarSpNube is not reached; in each case the group returns false. GuardarSql6_06062024v27a57 goes to the next part only after the previous one returns true, so a failed m1 group leaves the m2 group and the v57 step untouched. The run can be repeated from the start, because the existence checks pass over whatever is already done.

The trade-off is a longer single call. WITH VALUES writes '0' into the rows that already exist, so on a large table fourteen columns in one execution take longer than one, and a command timeout that suits a single ALTER may not suit the group. That is a reason to keep two groups rather than thirty columns in one procedure, and another reason to leave the single-column route available. The timeout used by LlamarSpNube should be checked.

Some comments stop being accurate once ranges exist. The header says one column per public method, the v27 step says each method uses its own tag, the v28 step says every new method needs a new one, and the summary of v40 says the m2 suffix starts with the next method, which will now be the m1 group. I narrow each of them to the single-column methods and state that a range reuses its last tag. As for callers, the class is built with its parameterless constructor and asked to ActualizarNube for a version; none of that changes, and adopting the grouped methods there is a separate decision.

A test should run GuardarSql6_06062024v27a40 against a scratch database without the m1 columns and find all fourteen as NVARCHAR(14), with '0' in a row that existed beforehand. A second case should create two of the columns first and expect true with no duplicate error. A third should compare the schema and the recorded version after GuardarSql6_06062024v27a57 with those after the single steps run in order, since that comparison catches a misspelled column name in either list.

@@ -1,5 +1,6 @@
 /*
- * Adds missing columns to two database tables, one column per public method, through a chain of
+ * Adds missing columns to two database tables, one column per public method or, in the methods
+ * whose name spans a range of tags (v27a40), several columns at once, through a chain of
  * ClassC helper calls. Each method drops any procedure named upsql, builds a new script by placing
  * a column-existence check and an ALTER TABLE between ClassC.InicioSql and ClassC.FinSql, passes
  * the script to GuardarSpNube, and then passes the name upsql to LlamarSpNube. A step runs only if
@@ -51,7 +52,7 @@
 
 
                 // The version tag passed to FinSql matches the method-name suffix and the trailing
-                // comment, and each method here uses its own tag.
+                // comment, and each single-column method here uses its own tag.
                 sql += ClassC.FinSql("6-06062024v27");
 
                 // The whole script is handed over as one string: the opening from InicioSql, the
@@ -95,8 +96,8 @@
 END " + Environment.NewLine;
 
 
-                // A new tag is needed for every new method, as the tags here go up by one each
-                // time.
+                // A new tag is needed for every new single-column method, as the tags here go up
+                // by one each time. A method that covers a range reuses the last tag of its range.
                 sql += ClassC.FinSql("6-06062024v28");
 
                 exito = ClassC.GuardarSpNube(sql);
@@ -494,8 +495,8 @@
         } //6-06062024v39
 
         /// <summary>
-        /// Adds cotd_retiepm1, the last column with the m1 suffix. From the next method on, the
-        /// columns carry the m2 suffix.
+        /// Adds cotd_retiepm1, the last column with the m1 suffix. From the next single-column
+        /// method on, the columns carry the m2 suffix.
         /// </summary>
         public bool GuardarSql6_06062024v40()
         {
@@ -526,6 +527,26 @@
 
             return exito;
         } //6-06062024v40
+
+        /// <summary>
+        /// Adds all the m1 columns of the methods v27 to v40 with a single upsql procedure, and
+        /// closes with the tag of v40. Columns that already exist are skipped one by one.
+        /// </summary>
+        public bool GuardarSql6_06062024v27a40()
+        {
+            string[] columnas =
+            {
+                "cotd_importeplanom1", "cotd_preciom1",
+                "cotd_preciounitariom1", "cotd_importem1",
+                "cotd_importeunitariom1", "cotd_descuentom1",
+                "cotd_descuentounitariom1", "cotd_descuentoimportem1",
+                "cotd_descuentoimporteunitariom1", "cotd_ivasm1",
+                "cotd_iepsm1", "cotd_retisrm1",
+                "cotd_retivam1", "cotd_retiepm1"
+            };
+
+            return GuardarColumnasCotd(columnas, "6-06062024v40");
+        } //6-06062024v27a40
 
 
         /// <summary>
@@ -1069,6 +1090,27 @@
 
             return exito;
         } //6-06062024v56
+
+        /// <summary>
+        /// Adds all the m2 columns of the methods v41 to v56 with a single upsql procedure, and
+        /// closes with the tag of v56. Columns that already exist are skipped one by one.
+        /// </summary>
+        public bool GuardarSql6_06062024v41a56()
+        {
+            string[] columnas =
+            {
+                "cotd_precioplanom2", "cotd_importeplanom2",
+                "cotd_costom2", "cotd_preciom2",
+                "cotd_preciounitariom2", "cotd_importem2",
+                "cotd_importeunitariom2", "cotd_descuentom2",
+                "cotd_descuentounitariom2", "cotd_descuentoimportem2",
+                "cotd_descuentoimporteunitariom2", "cotd_ivasm2",
+                "cotd_iepsm2", "cotd_retisrm2",
+                "cotd_retivam2", "cotd_retiepm2"
+            };
+
+            return GuardarColumnasCotd(columnas, "6-06062024v56");
+        } //6-06062024v41a56
 
 
 
@@ -1113,6 +1155,60 @@
             return exito;
         } //6-06062024v57
 
+        /// <summary>
+        /// Covers the whole range v27 to v57: the m1 group, the m2 group and the sucursales column,
+        /// in that order. A part runs only if the previous one returned true.
+        /// </summary>
+        public bool GuardarSql6_06062024v27a57()
+        {
+            bool exito = GuardarSql6_06062024v27a40();
+
+            if (exito)
+                exito = GuardarSql6_06062024v41a56();
+
+            if (exito)
+                exito = GuardarSql6_06062024v57();
+
+            return exito;
+        } //6-06062024v27a57
+
+        /// <summary>
+        /// Runs the upsql chain once for several cotizacionesdetalle columns, all NVARCHAR(14) with
+        /// '0' as default. The version is the tag of the last single-column method covered.
+        /// </summary>
+        private bool GuardarColumnasCotd(string[] columnas, string version)
+        {
+            string sql = string.Empty;
+            bool exito = ClassC.BorrarSpNube(@"DROP PROCEDURE IF EXISTS upsql;");
+
+            if (exito)
+            {
+                sql = ClassC.InicioSql("upsql");
+
+                // Each column has its own check, so a half-updated table gets only what it lacks.
+                foreach (string columna in columnas)
+                {
+                    sql += "IF NOT EXISTS " + Environment.NewLine + $@"
+(
+    SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+    WHERE [TABLE_NAME] = 'cotizacionesdetalle' AND [COLUMN_NAME] = '{columna}'
+)
+BEGIN
+    ALTER TABLE cotizacionesdetalle ADD {columna} NVARCHAR(14) NULL DEFAULT '0' WITH VALUES;
+END " + Environment.NewLine;
+                }
+
+                sql += ClassC.FinSql(version);
+
+                exito = ClassC.GuardarSpNube(sql);
+
+                if (exito)
+                    exito = ClassC.LlamarSpNube("upsql");
+            }
+
+            return exito;
+        }
+
 
     }
 }
